When a batch update of property definitions or groups includes an id that is not cached, the whole batch is abandoned. Entries already replaced are not reported, later ones stay stale, and the caller gets an empty list. Batch adds and removes also return an empty list if something fails partway, even though the cache has changed.

Each batch operation should return exactly the ids whose entries it changed, including those changed before a failure. An update should skip uncached ids and still process the rest. Failures must still not be thrown to callers.

The batch methods promise to return the ids whose cache entry actually changed. Callers have nothing else to go on: PropertyManager awaits each of these methods and hands the result straight back. If an entry changes and its id is missing from the result, whatever sits above keeps showing the old data with no hint that anything is wrong. So the list has to be right even when part of the batch goes badly.

The update path breaks that promise most easily. UpdatePropertyDefinition passes this.PropertyDefinitions[propertyDefinition.Id] as the comparison value for TryUpdate, and the indexer throws KeyNotFoundException when the id is absent. The exception leaves the foreach in UpdatePropertyDefinitions, lands in the empty catch, and the method falls through to Enumerable.Empty. UpdatePropertyGroup and UpdatePropertyGroups have the same shape.

Take an update for A, B and C, where A and C are cached, B is not, and the query resolves all three in that order. Today A is replaced and its id goes into updatedPropertyDefinitionIds. B then throws, the list is lost with the try block, and C is never reached. The cache holds the new A and the old C, and the result is empty. With the new behaviour A is replaced, B is skipped, C is replaced, and the result is A and C.

An uncached id in an update is not far-fetched. The add path skips null results, so an id the query could not resolve at add time never enters the cache, and a later update for it would hit exactly this. An entry removed between the query and the replacement would do the same, since the query is awaited and other work can run in the meantime.

The second weakness is shared by all six batch methods. The id list is declared inside the try block and returned from inside it, so any exception after the first successful change discards it. The comment in AddPropertyDefinitions even says so: entries added before the exception stay in the cache but are not reported. If the query result yields A and then throws while being enumerated, A is cached and the caller hears that nothing happened. Under the new code the result is A.

For the first problem I read the current entry with TryGetValue and call TryUpdate only if it was found. A missing id becomes a plain false, which the batch loop already treats as no change. That also matches removal, where TryRemove returns false for an unknown id and the id is left out. The comparison against the entry just read stays, so a concurrent replacement in between still makes the update return false.

I did consider adding the missing entry during an update instead of skipping it. It would fill a gap in the cache, but it would also report an addition as an update, and it could bring back an entry that a concurrent removal has just taken out. Skipping is the narrower rule and keeps add and update distinct, so I go with that.

Catching KeyNotFoundException inside the loop would be another way, but it uses an exception for an ordinary condition and leaves the single-entry update methods with a trap for any future caller. Checking ContainsKey before the indexer would still leave a moment in which another thread can remove the entry. One TryGetValue closes both.

For the second problem the list has to outlive the try block. The four add and update methods are the same loop written four times, differing only in the type, the query and the single-entry operation. Fixing the scope of the list in four copies invites them to drift apart again, so I put that loop in one private generic method, ApplyBatch, which takes the query, a way to read the id and the operation. The public methods keep their names, parameters and return type.

The query goes in as a delegate rather than as an already started task. That way reading args.IdInformations and starting the query both happen inside ApplyBatch's try block, as they happen inside the try today. A null args or a failing query therefore still gives an empty result instead of an exception. The id is read through a delegate too, because I would have to check whether the two model types share a base type that exposes Id, and nothing here needs one.

The removals stay as they are in shape. They query nothing, work on ids rather than objects, and return a completed task, so pushing them through an asynchronous helper would only complicate them. Moving the list above the try and returning it after the catch is enough. A failure before the first removal still yields an empty list, because the list is created empty.

When something throws midway, the batch still stops there; I do not try to carry on. With the uncached case gone, what remains is probably a broken enumeration or an unusable key, and continuing past a broken enumeration is not possible anyway. What changes is that the work done up to that point is reported. Null entries are still passed over, and an add for an id already present still returns false and stays out of the result.

Several comments describe the old behaviour and have to follow: the header's remark about an empty id list on failure, the note that the indexer throws, the summary on UpdatePropertyGroups about a missing id emptying the batch, and the remark that the rethrown query failure is caught in the calling batch method, since ApplyBatch now catches it for adds and updates. I also want a short summary on UpdatePropertyDefinitions stating the skip rule, because that is what a caller will notice.

Tests should pin down the A, B, C update for both definitions and groups, checking both the returned ids and that C really is the new object. A sequence that yields one entry and then throws should return that one id for add and for update, and a removal whose id sequence breaks after the first id should return that id. A query that fails outright should still give an empty list and no exception. The executor is reached through Environment.Project, so the tests probably need a way to supply query results there, which still has to be checked.

@@ -4,8 +4,9 @@
  * Environment.Project.CommandExecutor. Init loads both kinds in parallel, each by fetching every
  * id and then querying those ids for the objects. The batch add and update methods re-query the
  * listed ids, while remove works from the ids alone. Each batch method returns only the ids whose
- * cache entry actually changed. Failures are caught and reported as false or an empty id list
- * rather than thrown, and Init inserts only with TryAdd, so calling it again without Clear leaves
+ * cache entry actually changed, and an update skips ids that are not cached. Failures are caught
+ * rather than thrown: the loaders report false, and a batch method reports the ids it changed
+ * before the failure. Init inserts only with TryAdd, so calling it again without Clear leaves
  * existing entries as they were.
  */
 using ArchiCAD.Commands.Http;
@@ -90,74 +91,27 @@
         /// cached are left unchanged. Example: with ids A and B, where B is already cached and both
         /// resolve, A is added and the result is just A.
         /// </summary>
-        public async Task<IEnumerable<ObjectId>> AddPropertyDefinitions(PropertyDefinitionArgs args)
-        {
-            try
-            {
-                // Entries may be null where the query could not resolve an id.
-                IEnumerable<PropertyDefinition?> propertyDefinitions = await this.GetPropertyDefinitions(args.IdInformations);
-
-                List<ObjectId> updatedPropertyDefinitionIds = new List<ObjectId>();
-                foreach (PropertyDefinition? propertyDefinition in propertyDefinitions)
-                {
-                    if (propertyDefinition is not null)
-                    {
-                        if (this.AddPropertyDefinition(propertyDefinition))
-                        {
-                            updatedPropertyDefinitionIds.Add(propertyDefinition.Id);
-                        }
-                    }
-                }
-
-                return updatedPropertyDefinitionIds;
-            }
-            catch (Exception)
-            {
-            }
-
-            // Any exception, including one from the query, ends here; entries added before it stay
-            // in the cache but are not reported.
-            return Enumerable.Empty<ObjectId>();
-        }
-        public async Task<IEnumerable<ObjectId>> UpdatePropertyDefinitions(PropertyDefinitionArgs args)
-        {
-            try
-            {
-                IEnumerable<PropertyDefinition?> propertyDefinitions = await this.GetPropertyDefinitions(args.IdInformations);
-
-                List<ObjectId> updatedPropertyDefinitionIds = new List<ObjectId>();
-                foreach (PropertyDefinition? propertyDefinition in propertyDefinitions)
-                {
-                    if (propertyDefinition is not null)
-                    {
-                        // UpdatePropertyDefinition reads the current entry through the indexer, so
-                        // an id not yet cached throws KeyNotFoundException. That abandons the
-                        // whole batch and returns an empty list, even if earlier ids were already
-                        // replaced.
-                        if (this.UpdatePropertyDefinition(propertyDefinition))
-                        {
-                            updatedPropertyDefinitionIds.Add(propertyDefinition.Id);
-                        }
-                    }
-                }
-
-                return updatedPropertyDefinitionIds;
-            }
-            catch (Exception)
-            {
-            }
-
-            return Enumerable.Empty<ObjectId>();
-        }
+        public Task<IEnumerable<ObjectId>> AddPropertyDefinitions(PropertyDefinitionArgs args) => ApplyBatch(
+            () => this.GetPropertyDefinitions(args.IdInformations),
+            definition => definition.Id,
+            this.AddPropertyDefinition);
+        /// <summary>
+        /// Replaces the cached entries of the listed ids. Ids not in the cache are skipped, so
+        /// updating A and an uncached B replaces A and returns only A.
+        /// </summary>
+        public Task<IEnumerable<ObjectId>> UpdatePropertyDefinitions(PropertyDefinitionArgs args) => ApplyBatch(
+            () => this.GetPropertyDefinitions(args.IdInformations),
+            definition => definition.Id,
+            this.UpdatePropertyDefinition);
         /// <summary>
         /// Runs synchronously and wraps its result in a completed task, and nothing is queried. Ids
         /// not in the cache are skipped, so removing A and an uncached C returns only A.
         /// </summary>
         public Task<IEnumerable<ObjectId>> RemovePropertyDefinitions(PropertyDefinitionArgs args)
         {
-            try
-            {
-                List<ObjectId> updatedPropertyDefinitionIds = new List<ObjectId>();
+            List<ObjectId> updatedPropertyDefinitionIds = new List<ObjectId>();
+            try
+            {
                 foreach (ObjectId id in args.IdInformations)
                 {
                     if (this.RemovePropertyDefinition(id))
@@ -165,80 +119,36 @@
                         updatedPropertyDefinitionIds.Add(id);
                     }
                 }
-                return Task.FromResult(updatedPropertyDefinitionIds.AsEnumerable());
-            }
-            catch (Exception)
-            {
-            }
-
-            return Task.FromResult(Enumerable.Empty<ObjectId>());
+            }
+            catch (Exception)
+            {
+            }
+
+            // Ids removed before an exception are still reported.
+            return Task.FromResult(updatedPropertyDefinitionIds.AsEnumerable());
         }
 
         /// <summary>
         /// Same steps as AddPropertyDefinitions against the group map: query, skip nulls, keep
         /// existing entries, and report the ids added.
         /// </summary>
-        public async Task<IEnumerable<ObjectId>> AddPropertyGroups(PropertyGroupArgs args)
-        {
-            try
-            {
-                IEnumerable<PropertyGroup?> propertyGroups = await this.GetPropertyGroups(args.IdInformations);
-
-                List<ObjectId> updatedPropertyGroupIds = new List<ObjectId>();
-                foreach (PropertyGroup? propertyGroup in propertyGroups)
-                {
-                    if (propertyGroup is not null)
-                    {
-                        if (this.AddPropertyGroup(propertyGroup))
-                        {
-                            updatedPropertyGroupIds.Add(propertyGroup.Id);
-                        }
-                    }
-                }
-
-                return updatedPropertyGroupIds;
-            }
-            catch (Exception)
-            {
-            }
-
-            return Enumerable.Empty<ObjectId>();
-        }
-        /// <summary>
-        /// A listed group id missing from the cache throws inside UpdatePropertyGroup and yields an
-        /// empty result for the whole batch.
-        /// </summary>
-        public async Task<IEnumerable<ObjectId>> UpdatePropertyGroups(PropertyGroupArgs args)
-        {
-            try
-            {
-                IEnumerable<PropertyGroup?> propertyGroups = await this.GetPropertyGroups(args.IdInformations);
-
-                List<ObjectId> updatedPropertyGroupIds = new List<ObjectId>();
-                foreach (PropertyGroup? propertyGroup in propertyGroups)
-                {
-                    if (propertyGroup is not null)
-                    {
-                        if (this.UpdatePropertyGroup(propertyGroup))
-                        {
-                            updatedPropertyGroupIds.Add(propertyGroup.Id);
-                        }
-                    }
-                }
-
-                return updatedPropertyGroupIds;
-            }
-            catch (Exception)
-            {
-            }
-
-            return Enumerable.Empty<ObjectId>();
-        }
+        public Task<IEnumerable<ObjectId>> AddPropertyGroups(PropertyGroupArgs args) => ApplyBatch(
+            () => this.GetPropertyGroups(args.IdInformations),
+            group => group.Id,
+            this.AddPropertyGroup);
+        /// <summary>
+        /// A listed group id missing from the cache is skipped, and the other groups are still
+        /// replaced and reported.
+        /// </summary>
+        public Task<IEnumerable<ObjectId>> UpdatePropertyGroups(PropertyGroupArgs args) => ApplyBatch(
+            () => this.GetPropertyGroups(args.IdInformations),
+            group => group.Id,
+            this.UpdatePropertyGroup);
         public Task<IEnumerable<ObjectId>> RemovePropertyGroups(PropertyGroupArgs args)
         {
-            try
-            {
-                List<ObjectId> updatedPropertyGroupIds = new List<ObjectId>();
+            List<ObjectId> updatedPropertyGroupIds = new List<ObjectId>();
+            try
+            {
                 foreach (ObjectId id in args.IdInformations)
                 {
                     if (this.RemovePropertyGroup(id))
@@ -246,17 +156,17 @@
                         updatedPropertyGroupIds.Add(id);
                     }
                 }
-                return Task.FromResult(updatedPropertyGroupIds.AsEnumerable());
-            }
-            catch (Exception)
-            {
-            }
-
-            return Task.FromResult(Enumerable.Empty<ObjectId>());
-        }
-
-        /// <summary>
-        /// The catch only rethrows, so a failure reaches the calling batch method or loader, which
+            }
+            catch (Exception)
+            {
+            }
+
+            // Ids removed before an exception are still reported.
+            return Task.FromResult(updatedPropertyGroupIds.AsEnumerable());
+        }
+
+        /// <summary>
+        /// The catch only rethrows, so a failure reaches ApplyBatch or the calling loader, which
         /// catches it there.
         /// </summary>
         private async Task<IEnumerable<PropertyDefinition?>> GetPropertyDefinitions(IEnumerable<ObjectId> propertyDefinitionIds)
@@ -329,6 +239,34 @@
         }
 
         /// <summary>
+        /// Shared loop of the batch add and update methods: runs the query, applies the operation to
+        /// each resolved object and returns the ids for which it reported a change. The query is
+        /// passed as a delegate so that a failure to start it is caught here as well.
+        /// </summary>
+        private static async Task<IEnumerable<ObjectId>> ApplyBatch<T>(Func<Task<IEnumerable<T?>>> query, Func<T, ObjectId> getId, Func<T, bool> apply)
+            where T : class
+        {
+            // Declared outside the try, so ids changed before an exception are still reported.
+            List<ObjectId> changedIds = new List<ObjectId>();
+            try
+            {
+                foreach (T? item in await query())
+                {
+                    // Entries may be null where the query could not resolve an id.
+                    if (item is not null && apply(item))
+                    {
+                        changedIds.Add(getId(item));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
         /// TryAdd returns false and keeps the existing entry when the Id is already present.
         /// </summary>
         private bool AddPropertyDefinition(PropertyDefinition? propertyDefinition)
@@ -342,8 +280,8 @@
         }
         /// <summary>
         /// The comparison value is the entry read just before. TryUpdate swaps only if the stored
-        /// value still equals it, so a concurrent change in between makes this return false. The
-        /// indexer throws KeyNotFoundException for an id not in the map.
+        /// value still equals it, so a concurrent change in between makes this return false. An id
+        /// not in the map also gives false, which leaves it out of the batch result.
         /// </summary>
         private bool UpdatePropertyDefinition(PropertyDefinition? propertyDefinition)
         {
@@ -352,7 +290,8 @@
                 return false;
             }
 
-            return this.PropertyDefinitions.TryUpdate(propertyDefinition.Id, propertyDefinition, this.PropertyDefinitions[propertyDefinition.Id]);
+            return this.PropertyDefinitions.TryGetValue(propertyDefinition.Id, out PropertyDefinition? current)
+                && this.PropertyDefinitions.TryUpdate(propertyDefinition.Id, propertyDefinition, current);
         }
         /// <summary>
         /// Returns false when the id is not cached, which the batch remove uses to leave that id
@@ -376,7 +315,8 @@
                 return false;
             }
 
-            return this.PropertyGroups.TryUpdate(propertyGroup.Id, propertyGroup, this.PropertyGroups[propertyGroup.Id]);
+            return this.PropertyGroups.TryGetValue(propertyGroup.Id, out PropertyGroup? current)
+                && this.PropertyGroups.TryUpdate(propertyGroup.Id, propertyGroup, current);
         }
         private bool RemovePropertyGroup(ObjectId propertyGroupId) => this.PropertyGroups.TryRemove(propertyGroupId, out _);
     }
